A body that is struck by both an obstacle and a bullet on the same pass does not recover as one. Each kind of hit waits on its own timer, so the pacing state is reset twice, and one hit can be forgotten while the other is still remembered. If the body is back in play in between, the next hit of the remembered kind is ignored. Once the body has fallen far enough behind the player, both hits and the pacing state should clear at the same moment, on the first hit's schedule. Single hits must behave as they do now.

The trigger handler treats three kinds of contact: the player, an obstacle and a bullet. Each one enables the mesh collider, disables the capsule and unfreezes rotation. The obstacle and bullet branches also start a once-a-second check, and here they part ways: one schedules WOHitCheckPosition, the other BulletHitCheckPosition, each with a first call after 1 second and then one every second.

Those two checks have the same body except for a single flag. Both compare transform.position.z with Loader.playerZPositionInt - 15, both set movingBool, movingForwardBool and movingBackwardBool to false, and both cancel themselves. One clears WOHit and the other clears bulletHit. For a body hit once per pass that is fine. The guards !WOHit and !bulletHit do not exclude each other, though, so a body already knocked down by an obstacle can still be shot, and then two repeating checks run side by side with different phases.

An example with the player at z 100 makes this concrete. An obstacle hits at 10.0 seconds and a bullet at 10.6. The obstacle check runs at 11.0, 12.0 and 13.0, the bullet check at 11.6, 12.6 and 13.6. Say the body drops below z 85 at 12.8. At 13.0 the obstacle check clears WOHit and the three pacing flags and stops. bulletHit stays true until 13.6, when the bullet check resets the same pacing flags a second time.

That 0.6 second gap is where things go wrong. The existing comment on the check says that once the pacing flags are reset, a FixedUpdate running with rotation frozen restarts from the forward state. Something outside these lines, probably the loader, has to freeze rotation again and move the body ahead; I still have to check exactly when it does so. If rotation is frozen inside the gap, pacing begins, and then the second check wipes movingBool and the direction flags under it.

The worse case is the body being moved ahead inside the gap. At 13.6 the bullet check finds z no longer below 85, does nothing, and keeps polling. bulletHit then stays true for the whole next pass, so the bullet branch is skipped: no sound, no collider swap, no unfreezing and no call to ShotPersonWithPin. The player shoots a walking figure and nothing happens. Reversing the order of the hits gives the mirror image, with WOHit left behind and the next obstacle ignored.

The cause is that recovery belongs to the body, while the code attaches it to each hit. The condition for recovering is purely the body's position, and nothing in it depends on what struck it. So I want one check, RecoveryCheckPosition, which clears both hit flags and the pacing flags in one go and then cancels itself. With the example above it runs at 11.0, 12.0 and 13.0, and at 13.0 everything is clear. Nothing is left to fire at 13.6.

A smaller fix would be to keep both checks and have each clear both flags and cancel the other. It would work, but it keeps two near-identical methods that must each know about the other, and any further kind of hit would need the same cross-wiring. A counter of outstanding hits is another possibility, but it only restates what the two booleans already say. One shared check is simpler and makes the half-recovered state impossible to reach.

The second hit must not schedule the shared check again, because InvokeRepeating happily stacks a second repetition of the same method. StartRecoveryCheck therefore asks IsInvoking first and does nothing when the check is already pending. Since RecoveryCheckPosition cancels itself by name only when it has cleared the flags, a pending check and a set obstacle or bullet flag go together, and the next hit after recovery starts a fresh one.

I considered restarting the timer on the second hit instead, so that a full second always follows the latest contact. That would put off recovery for a body already far enough behind, and a late check is exactly what risks missing the moment before the body is moved ahead. Keeping the first hit's schedule recovers at the earliest check that finds the body past the limit.

That choice has one visible consequence. If an obstacle hits at 10.0 and a bullet at 12.9 with the body already at z 84, bulletHit is cleared today at 13.9, while on the shared schedule it is cleared at 13.0. In principle another bullet could count in that interval. The body is by then more than 15 behind the player, so this is probably unreachable in play, and I accept it as the price of clearing both hits together.

For single hits nothing moves. A lone bullet at 10.6 is still checked at 11.6, 12.6 and 13.6, against the same strict comparison, so a body at exactly z 85 keeps waiting. The order inside the bullet branch also stays: the loader is told about the bullet and the sound plays before the check is scheduled, and bulletHit is set before ShotPersonWithPin is called. The player branch starts no check today and will not start one afterwards. If an obstacle check is already running when the player makes contact, it simply carries on.

Since recovery is becoming a single concept, the knock-down should be one as well. The collider swap and the unfreezing are written out three times, with a comment in the player branch explaining that every branch does the same. Moving them into KnockOver lets that explanation sit on the one method that does it. The hit branches then read as what differs between them: which objects are hidden, which sounds play and whether the body recovers.

Start sets the same five flags to false that a full recovery does, so it can call the same ResetPacingAndHits method. The starting state and the recovered state then cannot drift apart. speedLimit and playerHit stay out of that method: the first is a setting, and the second must not be cleared by recovery, or a body that had already exploded could explode again. The comment at the top of the file, which speaks of clearing that hit's flag, has to describe the joint reset instead, and the two flags deserve a short comment of their own.

A play-mode test should pin down the double hit above all. Trigger an obstacle and then a bullet 0.6 seconds later, put the body below the limit, wait for the first check, move the body ahead with rotation frozen, and confirm that another bullet still knocks it over. The same test with the hits swapped covers the other flag. A single-hit case should confirm that nothing clears while z equals the limit and that the flag clears at the next check below it. A last case should repeat the whole cycle, to show that the check can be started again after it has cancelled itself.

@@ -4,7 +4,8 @@
  * of Invoke calls stops the body, turns it in 30-degree steps and then allows pushing the other
  * way. FixedUpdate and every chain step act only while rb.freezeRotation is true, so
  * OnTriggerEnter halts pacing just by unfreezing rotation. After an obstacle or bullet hit, a
- * once-a-second poll clears that hit's flag once the body's z is more than 15 below the player's.
+ * once-a-second poll shared by both kinds waits until the body's z is more than 15 below the
+ * player's, then clears both hit flags and the pacing flags together.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	/// </summary>
 	private float speedLimit;
 
+	/// <summary>
+	/// Which kinds of hit the body has taken since it last recovered. A kind already taken is
+	/// ignored until then. Both may be set at once, and recovery clears them together.
+	/// </summary>
 	private bool bulletHit;
 
 	private bool WOHit;
@@ -75,15 +80,7 @@
 
 		speedLimit = 1.0f;
 
-		movingBool = false;
-
-		movingForwardBool = false;
-
-		movingBackwardBool = false;
-
-		bulletHit = false;
-
-		WOHit = false;
+		ResetPacingAndHits ();
 	}
 
 
@@ -91,13 +88,7 @@
 
 		if (otherObject.CompareTag (Loader.playerTag) && !playerHit) {			
 
-			// Every hit branch swaps the capsule for the mesh collider and unfreezes rotation,
-			// which is also what stops pacing and any pending turn step.
-			meshColl.enabled = true;
-
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
+			KnockOver ();
 
 			characterPlaceHolderObject.SetActive (false);
 
@@ -128,23 +119,15 @@
 			otherObject.CompareTag (Loader.WOMoving6Tag)) && 
 			!WOHit) {
 
-			meshColl.enabled = true;
-
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
-
-			InvokeRepeating ("WOHitCheckPosition", 1.0f, 1.0f);
+			KnockOver ();
+
+			StartRecoveryCheck ();
 
 			WOHit = true;
 
 		} else if (otherObject.CompareTag (Loader.bulletTag) && !bulletHit) {
 
-			meshColl.enabled = true;
-
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
+			KnockOver ();
 
 			// Assumes the bullet's collider sits under a parent transform, whose name is what the
 			// loader receives.
@@ -152,7 +135,7 @@
 
 			AudioSource.PlayClipAtPoint (hitSound, transform.position);
 
-			InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);		
+			StartRecoveryCheck ();
 
 			bulletHit = true;
 
@@ -162,43 +145,62 @@
 
 
 	/// <summary>
-	/// Polled each second from 1 s after an obstacle hit. With the player at z 100, the body must
-	/// drop below z 85. Then the pacing flags reset, so a FixedUpdate running with rotation frozen
-	/// restarts from the yaw-90 forward state, and polling stops.
-	/// </summary>
-	private void WOHitCheckPosition(){
+	/// Shared by every hit. Swaps the capsule for the mesh collider and unfreezes rotation, which
+	/// is also what stops pacing and any pending turn step.
+	/// </summary>
+	private void KnockOver(){
+
+		meshColl.enabled = true;
+
+		capsuleColl.enabled = false;
+
+		rb.freezeRotation = false;
+	}
+
+
+	/// <summary>
+	/// Begins polling for recovery. A second kind of hit joins the poll already running, because
+	/// another InvokeRepeating would stack a second one with its own phase.
+	/// </summary>
+	private void StartRecoveryCheck(){
+
+		if (!IsInvoking ("RecoveryCheckPosition")) {
+
+			InvokeRepeating ("RecoveryCheckPosition", 1.0f, 1.0f);
+		}
+	}
+
+
+	/// <summary>
+	/// Polled each second from 1 s after the first obstacle or bullet hit. With the player at
+	/// z 100, the body must drop below z 85. Then everything resets at once and polling stops.
+	/// </summary>
+	private void RecoveryCheckPosition(){
 
 		if (transform.position.z < Loader.playerZPositionInt - 15) {
 
-			movingBool = false;
-
-			movingForwardBool = false;
-
-			movingBackwardBool = false;
-
-			WOHit = false;
-
-			CancelInvoke ("WOHitCheckPosition");
-		}
-
-	}
-
-
-	private void BulletHitCheckPosition(){
-
-		if (transform.position.z < Loader.playerZPositionInt - 15) {
-
-			movingBool = false;
-
-			movingForwardBool = false;
-
-			movingBackwardBool = false;
-
-			bulletHit = false;
-
-			CancelInvoke ("BulletHitCheckPosition");
-		}
-
+			ResetPacingAndHits ();
+
+			CancelInvoke ("RecoveryCheckPosition");
+		}
+	}
+
+
+	/// <summary>
+	/// After this, a FixedUpdate running with rotation frozen starts from the yaw-90 forward
+	/// state. playerHit is left alone, since the explosion must not run twice.
+	/// </summary>
+	private void ResetPacingAndHits(){
+
+		movingBool = false;
+
+		movingForwardBool = false;
+
+		movingBackwardBool = false;
+
+		bulletHit = false;
+
+		WOHit = false;
 	}
 
 
